A repeating timer fires at most once per update, however much game time passed. When one update covers several intervals, for example at high game speed or with a very short duration, the extra firings are lost and the countdown slides further below zero each update. The timer then never catches up. A repeating timer should fire once for every full interval that elapsed, stay in step with its duration, and never flood the message stack. Setting the elapsed time on a repeating timer should also count the intervals it skips past, instead of collapsing them into one.

Today `UpdateTimer` subtracts `TimeManager.deltaGameTime` from `timerCountdown`, then checks `timerCountdown <= 0` once. If the timer repeats, it adds `maxTime.value` once, sends the stored value along the Direct, OnValueProcessed and OnTimerCompleted links once, and refreshes the display. The comment next to that addition says the point is to keep the overshoot so repeats do not drift. That holds only while an update's game time is shorter than `maxTime.value`.

Take `maxTime` 0.5 with repeat on and 2 seconds of game time per update. The first update takes the countdown from 0.5 to -1.5, fires once and reloads to -1.0. The next update takes it to -3.0, fires once and reloads to -2.5. Four intervals pass per update but only one fires, and the countdown sinks by 1.5 every update without ever returning above zero. Whatever counts these pulses downstream falls behind for good. Once the countdown is that far negative it stays below zero for several updates even if the game slows down again. It fires once per update until enough slow updates pay off the debt.

I want `UpdateTimer` to work out how many intervals completed during the update and push one completion per interval. Pushing several messages in one update is safe. `LogicManager.Push` only stacks them, and they are delivered when the stack is processed, just as the single message is delivered today. For one overshoot, the arithmetic should stay the repeated addition the code already uses. A loop that adds `maxTime.value` while the countdown is still at or below zero gives exactly the same result as today when one interval passed: -0.1 with `maxTime` 2 still becomes 1.9 and counts 1. A division-based count, a floor of the overshoot over `maxTime`, is the other option. I prefer the loop because float division can land one off near exact multiples, and then the count and the reloaded countdown would disagree. The loop keeps them consistent by construction.

The loop needs two limits. The first is the duration itself. With `maxTime.value` of 0 or less, adding it never lifts the countdown above zero, so the loop would not end. Today such a timer simply fires once per update, because adding 0 leaves the countdown at or below zero. I keep that cadence exactly. For a non-positive duration, the reload sets the countdown to 0 and reports one completion. The next update subtracts the game time, lands at or below zero again, and fires again. Even with zero game time, 0 is still `<= 0`, so nothing changes from today.

The second limit is a cap on completions per update, which I set to 16 as a private constant. Without it, one huge time step could push hundreds of messages in a single frame. That can happen after a long fast-forward, with a tiny duration, or with a saved countdown that the old code let drift far negative. If those messages reach structures that feed back into each other, the result could be ugly. When more intervals are due than the cap allows, I fire the cap's worth, drop the rest, and bring the countdown back into step with the schedule. Bringing it back means taking the remainder of the countdown modulo `maxTime.value`, which for a negative countdown lies in (-maxTime, 0], and adding `maxTime.value`. That lands in (0, maxTime], at the same phase the timer would have had with no cap. For example, a countdown of -40.5 with `maxTime` 2 is -8.5 after 16 additions. -8.5 % 2 is -0.5, so the countdown becomes 1.5, the same as -40.5 + 42. A countdown of -50 with `maxTime` 1 fires 16 times and reloads to exactly 1. I considered dropping all the extra intervals whenever more than one is due. That would only restate today's behaviour with resync added, and the task is to stop losing completions in ordinary fast-forward cases.

With the new loop, the 0.5 and 2-second example reads -1.5, -1.0, -0.5, 0.0, 0.5. Four completions fire and the countdown sits at 0.5, so the next update again fires four times and the timer stays on schedule.

The non-repeating path must not change. It still sets the countdown to 0 and calls `isRunning.ChangeValue(false)` before any completion is pushed. That keeps the existing order: `OnTimerStateChanged` pushes its 0 to the state links first, then the completion message follows. A non-repeating timer fires once, whatever the overshoot, as it should. The repeating path calls nothing that changes `isRunning`, so it pushes no state messages, as before. `UpdateDisplay` still runs once per firing update, after all completions are pushed, not once per completion.

To keep `UpdateTimer` readable I move the per-link `foreach` into a private helper that sends one completion. It carries over the note that the value sent is `floatValue`, whatever the last Delay stored, and not a time. The reload logic goes into a second private helper that returns the count. Both are private, so nothing outside changes shape. `LogicFunctionTimer` calls `UpdateTimer()` and reads `isRunning.value`, and both work as before. The test that casts the structure to `LogicProcessorTimer` is unaffected.

`SetTimeElapsed` has the same flaw in another form. With `maxTime` 10, a value of 3 leaves 7, and that stays. A value of 12 is clamped to 0, so the timer fires once on its next update. For a repeating timer, a value of 25 also clamps to 0 and fires once, though it describes two and a half intervals. For repeating timers I drop the clamp and keep the negative countdown. The next update then counts the skipped intervals with the same loop: -15 reloads through -5 to 5, firing twice and leaving about 5, less whatever game time that update adds. Non-repeating timers keep the clamp, so a value of 12 still gives 0 and one firing. If the timer is not running, the negative countdown simply waits. If `repeat` is switched off before the next update, the non-repeating path fires once and zeroes it. If the duration is zero or negative, the reload helper reports one completion, so a negative countdown is harmless there too.

Saved data does not change. `GetData` and `LoadFromData` still write and read the same `timerCountdown` float under the same key. A negative value may now be stored after a `SetTimeElapsed` on a repeating timer, but that was already possible with the old drift. An old save with a badly drifted countdown is now handled by the cap on its first update, not by firing once per update until the debt is paid.

The comments need matching updates. The file header should say that a repeating timer sends once for every full interval that passed, up to a per-update limit. The old comment in `UpdateTimer` about keeping the overshoot moves onto the reload helper with an extra example. The `SetTimeElapsed` comment has to distinguish the two cases, because "a value of 12 is clamped to 0" is now true only for non-repeating timers.

A test should drive `UpdateTimer` with a set game time step, if `TimeManager.deltaGameTime` can be set from tests, which still has to be checked. It should pin down:

- four completions and a countdown of 0.5 for `maxTime` 0.5 with a step of 2;
- exactly 16 completions and a resynced countdown for a step far larger than the cap allows;
- one completion per update for a repeating timer with `maxTime` 0;
- a single completion and a stopped timer when repeat is off, with the state message pushed before the completion;
- two completions after `SetTimeElapsed` 25 on a repeating 10-second timer;
- a single completion after `SetTimeElapsed` 12 on a non-repeating one.

@@ -1,7 +1,8 @@
 /*
- * A logic structure that counts down game time while running. When the countdown expires, it sends
- * its stored float value along links set to Direct, OnValueProcessed or OnTimerCompleted, then
- * either reloads the countdown or stops. Links set to OnTimerStateChanged are sent 1 or 0 through
+ * A logic structure that counts down game time while running. When the countdown expires, it either
+ * reloads the countdown or stops, and sends its stored float value along links set to Direct,
+ * OnValueProcessed or OnTimerCompleted. A repeating timer sends once for every full interval that
+ * passed during an update, up to a fixed limit per update. Links set to OnTimerStateChanged are sent 1 or 0 through
  * the isRunning change handler. Incoming messages adjust the duration, repeat flag, running state
  * and elapsed time. UpdateTimer advances the countdown only when something calls it. Outgoing
  * messages go onto the LogicManager stack and are delivered when that stack is processed.
@@ -17,6 +18,13 @@
     /// Game time left before the timer fires. Start and Delay set it to maxTime.value.
     /// </summary>
     float timerCountdown = 0;
+
+    /// <summary>
+    /// Upper bound on how many times a repeating timer fires during one UpdateTimer call. When more
+    /// intervals than this are due at once, the extra ones are dropped and the countdown is brought
+    /// back in step with maxTime.
+    /// </summary>
+    const int MaxCompletionsPerUpdate = 16;
 
     /// <summary>
     /// Changes to maxTime and repeat only report a property change. A change to isRunning also
@@ -41,36 +49,28 @@
         }
 
         timerCountdown -= TimeManager.deltaGameTime;
-        if (timerCountdown <= 0)
-        {
-            if (repeat.value)
-            {
-                // Adding keeps any overshoot, so repeats do not drift. For example, a countdown of
-                // -0.1 with maxTime 2 becomes 1.9.
-                timerCountdown += maxTime.value;
-            }
-            else
-            {
-                timerCountdown = 0;
-                isRunning.ChangeValue(false);
-            }
-            foreach (LogicLink l in linkedStructures)
-            {
-                if (l.outputFunction == LogicOutputFunction.Direct
-                    || l.outputFunction == LogicOutputFunction.OnValueProcessed
-                    || l.outputFunction == LogicOutputFunction.OnTimerCompleted)
-                {
-                    if (l.cachedTarget != null)
-                    {
-                        // The value sent is floatValue, which holds whatever the last Delay
-                        // message stored, not a time value.
-                        LogicManager.Push(new LogicMessage(l.cachedTarget, l.messageType, floatValue.value));
-                        AnimateTransmissionTo(l.cachedTarget);
-                    }
-                }
-            }
-            UpdateDisplay();
-        }
+        if (timerCountdown > 0)
+        {
+            return;
+        }
+
+        int completions = 1;
+        if (repeat.value)
+        {
+            completions = ReloadRepeatingCountdown();
+        }
+        else
+        {
+            timerCountdown = 0;
+            isRunning.ChangeValue(false);
+        }
+        // Every completion is pushed before any of them is delivered, in the order the intervals
+        // ran out.
+        for (int i = 0; i < completions; i++)
+        {
+            SendCompletion();
+        }
+        UpdateDisplay();
     }
 
     public void OnTimerStateChanged()
@@ -91,6 +91,60 @@
         OnLogicPropertyChanged();
     }
 
+    /// <summary>
+    /// Reloads the countdown of a repeating timer whose countdown has reached 0 or less and returns
+    /// how many intervals completed. Each completed interval adds maxTime.value, so any overshoot is
+    /// kept and repeats do not drift. For example, a countdown of -0.1 with maxTime 2 becomes 1.9 and
+    /// counts 1, while a countdown of -4.5 with maxTime 2 becomes 1.5 and counts 3.
+    /// </summary>
+    int ReloadRepeatingCountdown()
+    {
+        if (maxTime.value <= 0)
+        {
+            // A zero or negative duration can never lift the countdown above 0, so the timer fires
+            // once per update instead of looping.
+            timerCountdown = 0;
+            return 1;
+        }
+
+        int completions = 0;
+        while (timerCountdown <= 0 && completions < MaxCompletionsPerUpdate)
+        {
+            timerCountdown += maxTime.value;
+            completions++;
+        }
+        if (timerCountdown <= 0)
+        {
+            // More intervals were due than one update may fire. The missed ones are dropped and the
+            // countdown keeps only its position within the current interval, which lies in
+            // (0, maxTime].
+            timerCountdown = maxTime.value + (timerCountdown % maxTime.value);
+        }
+        return completions;
+    }
+
+    /// <summary>
+    /// Sends one completion along every link set to Direct, OnValueProcessed or OnTimerCompleted.
+    /// </summary>
+    void SendCompletion()
+    {
+        foreach (LogicLink l in linkedStructures)
+        {
+            if (l.outputFunction == LogicOutputFunction.Direct
+                || l.outputFunction == LogicOutputFunction.OnValueProcessed
+                || l.outputFunction == LogicOutputFunction.OnTimerCompleted)
+            {
+                if (l.cachedTarget != null)
+                {
+                    // The value sent is floatValue, which holds whatever the last Delay message
+                    // stored, not a time value.
+                    LogicManager.Push(new LogicMessage(l.cachedTarget, l.messageType, floatValue.value));
+                    AnimateTransmissionTo(l.cachedTarget);
+                }
+            }
+        }
+    }
+
     public void StartTimer()
     {
         timerCountdown = maxTime.value;
@@ -131,10 +185,12 @@
                 UpdateDisplay();
                 break;
             case LogicMessageType.SetTimeElapsed:
-                // For example, with maxTime 10, a value of 3 leaves 7. A value of 12 is clamped to
-                // 0, so a running timer fires on its next update.
+                // For example, with maxTime 10, a value of 3 leaves 7. For a timer that does not
+                // repeat, a value of 12 is clamped to 0, so a running timer fires on its next update.
+                // A repeating timer keeps the overshoot instead: a value of 25 leaves -15, so its next
+                // update fires twice and leaves about 5.
                 timerCountdown = maxTime.value - valueToProcess;
-                if (timerCountdown < 0) { timerCountdown = 0; }
+                if (timerCountdown < 0 && !repeat.value) { timerCountdown = 0; }
                 break;
             default:
                 base.ReceiveMessage(messageType, valueToProcess);
